An admin payee whose account type is Joint can arrive with no joint members, or with a member who has no name, and nothing objects. The payee is then saved as a joint account with nobody usable on it, and the person who entered it gets no explanation.

Such a payee should be reported as invalid through the framework's normal model validation, with messages saying what is missing and which member is at fault. Endpoints that check model validity will start to see these errors. Payees of any other account type, and complete joint payees, must behave as they do today.

AdminPayee is a plain holder today. JointMembers is null on a new instance, and nothing ties it to AccountType, so an instance saying Joint with a null or empty list is as acceptable to the class as a complete one. AdminJointMembers is equally silent: its Name may be null or blank. The header comment even states that everything here is without logic, which is accurate and is also the gap.

The silence matters because of what the saving code does. AdminExpensesPayeeOrclBAL only goes into its joint member branch when AccountType equals "Joint", the list is not null and its Count is above zero. A joint payee without members therefore fails that condition quietly instead of producing an error. The payee itself is probably still stored, so the mistake would surface later, when somebody looks for the co-holders.

I want the model to say what is wrong, in the way the platform already understands. IValidatableObject from System.ComponentModel.DataAnnotations fits: model binding calls Validate after filling the object and collects the results, and code outside a request can run the same check through Validator. Throwing from the JointMembers setter would be worse. Property order during binding is not guaranteed, so AccountType may not be set yet, and the payees that the data layer fills from stored rows would start failing on read. A Required attribute on the list is no better, since it would hit every payee that is not joint.

The check compares AccountType with exactly "Joint", the same spelling and case the saving code uses. Being more lenient would report payees that the save does not treat as joint in the first place. For any other value, including null, Validate yields nothing. I also leave alone a payee of another type that happens to carry members: a form may well keep stale entries after the type is switched, and refusing those would break input that works now.

Two inputs show the difference. With AccountType "Joint" and JointMembers null, nothing is reported at present; afterwards there is one result, "A joint account needs at least one joint member.", attached to JointMembers. With two members, the first named and the second having Id 17 and a Name of only spaces, nothing is reported at present either; afterwards the result reads "Joint member 2 (id 17) has no name." and is attached to JointMembers[1]. The text counts from one for people, while the key counts from zero as binding keys do. If that member were new, with Id 0, the id part would be left out, because a zero helps nobody find the row.

A null element in the list needs its own message, since asking it to describe itself would throw. Every faulty member is reported rather than only the first, so the user can correct the form in one go. The wording for a member sits on AdminJointMembers, which owns Name and Id, while the payee supplies the position. That helper is an internal method, not a property, so it adds no field to the JSON that clients receive.

I do not interpret Isdelete. It is a string and nothing near it says which values mean removed, so a flagged member still needs a name, and a list in which every member is flagged still counts as having members. It still has to be checked whether any screen blanks the name of a removed member. It is also worth checking whether a status or approval request posts AccountType "Joint" without the list to an endpoint that tests ModelState, because that request would now be seen as invalid. The project also needs a reference to the DataAnnotations assembly, which a web project of this kind probably has.

Tests should pin down a null list, an empty list, a null element, blank names with and without an Id, and several faulty members at once. They should also confirm that a complete joint payee and a payee with another or no account type give no results. The header comment has to change too, since it would no longer be true that all these types are without logic.

@@ -1,15 +1,17 @@
 /*
  * Defines data holders for an admin payee and its joint members, an upload row, and rows for
- * customers, head components and agency-wise limit details, all without logic. AdminPayee and
+ * customers, head components and agency-wise limit details. They hold no logic, except that
+ * AdminPayee reports joint accounts whose members are missing or unnamed. AdminPayee and
  * UploadAdminPayee share many fields with the AOEandIECPayee classes but are separate types, so
  * values move between them only by copying.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace LMSBankApi.Models
 {
-    public class AdminPayee
+    public class AdminPayee : IValidatableObject
     {
         public int AdminPayeeId { get; set; }
         public string PayeeTitle { get; set; }
@@ -50,12 +52,52 @@
         /// each element.
         /// </summary>
         public List<AdminJointMembers> JointMembers { get; set; }
+        /// <summary>
+        /// Reports a Joint payee without joint members, and each joint member without a name.
+        /// Payees of any other account type give no results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AccountType != "Joint")
+            {
+                yield break;
+            }
+            if (JointMembers == null || JointMembers.Count == 0)
+            {
+                yield return new ValidationResult("A joint account needs at least one joint member.", new[] { "JointMembers" });
+                yield break;
+            }
+            for (int i = 0; i < JointMembers.Count; i++)
+            {
+                AdminJointMembers member = JointMembers[i];
+                string problem = member == null
+                    ? "Joint member " + (i + 1) + " is empty."
+                    : member.DescribeProblem(i + 1);
+                if (problem != null)
+                {
+                    yield return new ValidationResult(problem, new[] { "JointMembers[" + i + "]" });
+                }
+            }
+        }
     }
     public class AdminJointMembers
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public string Isdelete { get; set; }
+        /// <summary>
+        /// Returns the message for a member without a name, or null when the name is present.
+        /// The position counts from 1; the id is mentioned only when it is above zero.
+        /// </summary>
+        internal string DescribeProblem(int position)
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+            string idText = Id > 0 ? " (id " + Id + ")" : "";
+            return "Joint member " + position + idText + " has no name.";
+        }
     }
     public class UploadAdminPayee
     {
